The serial channel aggregator is tied for life to the port it was constructed with. Timeouts and retries can be replaced later, but moving to another port name, speed or Bluetooth mode means building a new aggregator. Let callers inside the assembly move an existing one to a different port, effective on the next open, and tell them whether anything changed. Equal settings in a separate object must leave a live connection alone; handing back the object already held counts as a switch, and a missing port is refused. A concurrent open must never revive the old port's connection. Construction and existing calls keep working.

The aggregator takes two groups of settings at construction, and only one of them can change afterwards. The connection properties live in an ordinary field, and SetConnectionProperties closes the channel before storing new ones, so they apply on the next open. The port settings sit in a readonly field whose comment says they are never replaced after construction. Nothing in the channel's life cycle demands that difference, because Init reads the port fresh each time it creates a channel.

The practical cost falls on whoever owns the aggregator. The program's factories each build one from a port object and the standard connection properties and keep it in a field. If the user picks another port, such an owner has to construct a second aggregator, carry over any connection properties set in the meantime, and remember to close the first. A switch on the aggregator itself keeps those properties where they already are.

I model the new member on SetConnectionProperties: close the channel, store the new value, and let the next OpenChannel create what is needed. I don't open the new port as part of the switch. Creation errors here are logged rather than thrown, so a switch that opened eagerly would have to invent its own way of reporting failure. Leaving the open to the existing path keeps one place where channels come into being.

The locking has to be tighter than a plain copy of that pattern would give. If the close and the store were separate steps, another thread could call OpenChannel between them, find the field null, and create a channel from the old port. The new settings would then sit unused behind a live channel. So SetPortProperties holds _channelLocker across the comparison, the close and the store. C# locks are re-entrant, so calling CloseChannel while holding it is safe even though closing is serialised by the same lock.

That alone is not enough, because OpenChannel has a path that never takes the lock. When _channel is not null it reads the field, checks IsOpen and may call Open, all unguarded. A thread could read the old channel, lose the processor while a switch closes it, then wake up, see a closed connection and reopen it. The old port would be held by a channel that the aggregator no longer refers to. The same gap can also produce a null between the check and the second read.

I therefore move the whole body of OpenChannel under _channelLocker. With that, an open either finishes before a switch begins, in which case the switch closes what it opened, or it starts after the switch and creates a channel from the new port. The price is one lock acquisition on calls that find the channel already open, which is small beside any instrument traffic. Callers that arrive during creation already wait on this lock today, since the field is null until Init fills it.

Taking the lock first also makes the second null check redundant, so the method becomes two plain cases: create and open, or reopen if closed. One detail improves along the way. Today a thread that waited for the lock and then finds a channel returns without looking at its connection. Under the new arrangement it checks IsOpen like any other caller, so if the first thread's Open failed, the second one tries again. The log texts and the cast to SerialInstrumentChannelBase stay as they are.

Choosing the port that is already in use deserves care, since a settings screen can easily hand over the same choice twice. Closing a healthy connection for that would be wasteful, perhaps noticeably so over Bluetooth. I compare name, speed and the Bluetooth flag, which are the three port values the field comment lists as read by Init. If all three match, the channel is left alone and the method returns false. Any difference closes the channel and returns true.

The comparison has one trap. If the caller modifies the very object it passed earlier and passes it again, comparing the object with itself always says equal, and the switch would be silently ignored. So the same instance is never treated as unchanged; it costs a reconnect at worst, and it is never wrong about the port. A port object altered in place and then followed by a separate equal object could still fool the check. Whether anyone modifies these objects in place still has to be checked, and passing a fresh object is the cleaner habit.

Take an aggregator built for COM3 at 9600 without Bluetooth, with its channel open. Today there is no member that accepts COM5 at 115200, and OpenChannel simply sees an open connection and returns, still on COM3. With the new member, passing COM5 at 115200 finds a different name and speed, closes the COM3 channel, stores the new object and returns true. The next OpenChannel finds a null field, runs Init with COM5 and opens the connection.

Now pass a separate object that also says COM3, 9600 and no Bluetooth. All three values match, so the method returns false, the channel field is untouched and the next OpenChannel finds the connection open. Passing null throws ArgumentNullException before the lock is taken. The constructor accepts a null port without complaint, so the comparison also treats a null current port as different, which lets such an aggregator be given a real port later.

If closing the old channel throws, the exception reaches the caller before the store happens, so the aggregator still describes the port it was on. I prefer that to storing first, which could leave a COM3 channel alive beneath COM5 settings. There is also a consequence for anyone who kept the result of GetActiveChannel: that channel is closed once the port changes. The returned flag tells the caller when to ask again, and I note this beside GetActiveChannel.

I leave the member on the class instead of declaring it on IAggregatorChannel. The interface probably has other implementers for which a serial port object makes no sense, and widening it would force them all to respond. Owners that hold the aggregator through the interface will need its concrete type to use the switch, which is acceptable for a serial-only operation. The field has to lose its readonly modifier but stays protected with the same type, so a derived class that reads it still compiles.

A test should pin down that a different name, speed or Bluetooth flag each returns true and leaves IsChannelNull true, and that an equal but separate object returns false with the same channel still in place. Passing the held instance should return true. Null should throw and leave the channel alone. The interleaving of a switch with OpenChannel is harder to test without a stand-in for the instrument library, so there I rely on both methods holding the same lock from start to finish.

@@ -2,9 +2,10 @@
  * Manages one serial or Bluetooth instrument channel: it creates the channel on demand from a port
  * name, speed and Bluetooth flag plus timeout and retry settings, opens its IPP connection, and
  * closes it on request. GetCommunicationProtocol and GetActiveChannel both call OpenChannel, which
- * runs Init only while the shared channel field is null, inside a lock with a second null check.
+ * holds the channel lock throughout and runs Init only while the shared channel field is null.
  * SetConnectionProperties closes the channel before storing new settings, so they apply on the
- * next open. Creation errors are logged rather than thrown.
+ * next open. SetPortProperties does the same for the port itself, but keeps the channel when the
+ * requested port equals the current one. Creation errors are logged rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,14 @@
 
 
         /// <summary>
-        /// Port name, speed and Bluetooth flag read by Init; never replaced after construction.
+        /// Port name, speed and Bluetooth flag read by Init; replaced only by SetPortProperties,
+        /// under the channel lock.
         /// </summary>
-        protected readonly SerialPhyConnection _portProperties;
+        protected SerialPhyConnection _portProperties;
         protected IConnectionProperties _connectionProperties;
         /// <summary>
-        /// Serialises creating and closing the channel; the connection-properties lock is separate
-        /// and held only while the properties are swapped.
+        /// Serialises creating, opening and closing the channel as well as changing its port; the
+        /// connection-properties lock is separate and held only while the properties are swapped.
         /// </summary>
         private readonly object _channelLocker = new object();
         private readonly object _connPropsLocker = new object();
@@ -52,6 +54,19 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsSamePort(SerialPhyConnection current, SerialPhyConnection requested)
+        {
+            // The caller may have modified the instance held here, and comparing it with itself
+            // would hide that, so the same instance is never taken as unchanged.
+            if (current == null || ReferenceEquals(current, requested))
+            {
+                return false;
+            }
+            return current.Name == requested.Name
+                   && current.Speed == requested.Speed
+                   && current.IsBlueToothConnection == requested.IsBlueToothConnection;
+        }
 
 
         private void Init()
@@ -77,6 +92,41 @@
         }
         #endregion
 
+        #region Port Selection
+
+        /// <summary>
+        /// Moves this aggregator to another serial or Bluetooth port. The current channel is closed
+        /// and the new port is used on the next open; the connection properties are kept.
+        /// </summary>
+        /// <param name="serialPortProperties">Port to use from now on.</param>
+        /// <returns>
+        /// True if the port was replaced, so channels handed out earlier are closed; false if a
+        /// separate object with equal settings was passed and the channel was left as it is.
+        /// </returns>
+        public bool SetPortProperties(SerialPhyConnection serialPortProperties)
+        {
+            if (serialPortProperties == null)
+            {
+                throw new ArgumentNullException(nameof(serialPortProperties));
+            }
+            // Held across close and swap, so no other thread can create a channel for the old
+            // port in between.
+            lock (_channelLocker)
+            {
+                if (IsSamePort(_portProperties, serialPortProperties))
+                {
+                    return false;
+                }
+                // If closing throws, the previous port stays in place.
+                CloseChannel();
+                _portProperties = serialPortProperties;
+                Logger?.Information("Setting new port properties:" + _portProperties.SettingsStr());
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IAggregatorChannel
 
         public void SetConnectionProperties(IConnectionProperties connectionProperties)
@@ -114,8 +164,23 @@
 
         public void OpenChannel()
         {
-            if (_channel != null)
-            {
+            // Reopening needs the lock as much as creating does: otherwise a channel that
+            // SetPortProperties has just closed could be opened again on the old port.
+            lock (_channelLocker)
+            {
+                if (_channel == null)
+                {
+                    Logger?.Information("Calling Init in OpenChannel!!");
+                    Init();
+                    var newChann = (SerialInstrumentChannelBase)_channel;
+                    // Guards against Init having failed and left the field null before opening the
+                    // new connection.
+                    if (newChann != null && !newChann.GetIppConnection().IsOpen)
+                    {
+                        newChann.GetIppConnection().Open();
+                    }
+                    return;
+                }
                 // A channel that exists but whose connection is closed is reopened rather than
                 // recreated; the cast throws for a channel that is not a
                 // SerialInstrumentChannelBase.
@@ -124,26 +189,8 @@
                 {
                     return;
                 }
-                
                 Logger?.Information("SerialChannelAggregator=> OpenChannel was called; Channel was closed. Opening channel!");
                 serChann.GetIppConnection().Open();
-                return;
-            }
-            lock (_channelLocker)
-            {
-                if (_channel != null)
-                {
-                    return;
-                }
-                Logger?.Information("Calling Init in OpenChannel!!");
-                Init();
-                var serChann = (SerialInstrumentChannelBase) _channel;
-                // Guards against Init having failed and left the field null before opening the new
-                // connection.
-                if (serChann != null && !serChann.GetIppConnection().IsOpen)
-                {
-                    serChann.GetIppConnection().Open();
-                }
             }
         }
 
@@ -177,7 +224,8 @@
         public InstrumentChannel GetActiveChannel()
         {
             // May hand back null when creation failed, while GetCommunicationProtocol throws in
-            // that case.
+            // that case. A channel handed out earlier is closed once SetPortProperties replaces
+            // the port, so callers have to ask again after a switch.
             OpenChannel();
             return _channel;
         }
